The lead and lead oxide buildup-factor tests search the results table from the top again for every one of the 25 energies they check. Each should go through the table just once, with every assertion and exact energy matching kept, so the checking loops do no repeated work.

RowAt casts the grid's data source to a DataTable and walks its rows until column 1 equals the requested energy. That suits a single query, but two tests call it inside loops over e from 0 to 24, so each pass starts a new enumeration at the first row and unboxes the same energy cells again. The table does not change while either loop runs, so the repeated search gains nothing.

I want one pass that groups the rows by energy, made after the table opens and before the loop starts. A lookup fits better than a dictionary here. ToDictionary would throw if two rows shared an energy, whereas RowAt quietly takes the first one. A lookup keeps rows in table order within a group, so First picks the same row. A missing energy yields an empty group, and First throws on that just as it does now. Reading rows by position would be cheaper still, but it would tie the tests to the row order, which RowAt never assumes.

Suppose the table holds one row per energy, in the same order as Energy_Value_For_BuildupFactor. At e = 0 the present search compares one row, and at e = 24 it compares 25, which adds up to 325 comparisons per loop. With the lookup, 25 rows are read once and each energy is then one keyed access. For e = 24 both ways return the last row. The saving is small in absolute terms, since opening the forms probably dominates the run time.

One difference is that the lookup casts column 1 of every row, including any that lie after the last match. The energies should all be doubles there, as the present cast already expects. RowAt stays for single queries. The assertions on Zeq and on the value at 1 mfp keep their expected values and still run for all 25 energies, so they already pin down that the right rows are found.

@@ -43,6 +43,13 @@
             return ((DataTable)grid.DataSource).Rows.Cast<DataRow>().First(r => (double)r[1] == energy);
         }
 
+        private static ILookup<double, DataRow> RowsByEnergy(DataGridView grid)
+        {
+            // Reads the table once, for the tests that check every energy. Energies match exactly,
+            // as in RowAt; a missing one gives an empty group, on which First throws.
+            return ((DataTable)grid.DataSource).Rows.Cast<DataRow>().ToLookup(r => (double)r[1]);
+        }
+
         [Fact]
         public void WaterExposureAndEnergyAbsorptionBuildupFactors()
         {
@@ -73,10 +80,11 @@
             {
                 Click(mainForm, "ButtonDataExposureBuildupFactor_Click", out DataGridView ebf);
                 int lead = Array.IndexOf(MyConstants.Zi_For_BuildupFactor, 82);
+                ILookup<double, DataRow> rows = RowsByEnergy(ebf);
                 for (int e = 0; e < 25; e++)
                 {
                     // The standard's own parameters of lead: the buildup factor at 1 mfp is b.
-                    DataRow row = RowAt(ebf, MyConstants.Energy_Value_For_BuildupFactor[e]);
+                    DataRow row = rows[MyConstants.Energy_Value_For_BuildupFactor[e]].First();
                     // Pure lead's Zeq is its own Z, 82, so each energy's value at 1 mfp must equal
                     // lead's own b as E5 text, or the dash shown where b is 0.
                     double b = MyConstants.GP_Fitting_b[lead, 0, e];
@@ -117,11 +125,12 @@
                 Assert.Equal(new[] { MyMessages.Message_BuildupFactorMultipleZeqResolved }, messages);
 
                 Assert.Empty(Click(mainForm, "ButtonDataExposureBuildupFactor_Click", out DataGridView ebf));
+                ILookup<double, DataRow> rows = RowsByEnergy(ebf);
                 for (int e = 0; e < 25; e++)
                 {
                     // The second click opens the table with the chosen Zeq on every energy line,
                     // shown to five decimals.
-                    Assert.Equal(chosen[e].ToString("F5"), RowAt(ebf, MyConstants.Energy_Value_For_BuildupFactor[e])["Zeq"]);
+                    Assert.Equal(chosen[e].ToString("F5"), rows[MyConstants.Energy_Value_For_BuildupFactor[e]].First()["Zeq"]);
                 }
             }
         }
